In the user custom status list, rows hidden by support flags do not reliably come back where they were. If the user removes a row above a hidden one, if rows become hidden in more than one step, or if the user has reordered the list, a returning row can land in the wrong place. The order saved for the next start is wrong in the same way. Hidden rows should return to their place among the remaining rows, and the saved label order should match. Removed rows must stay removed, and the saved format must not change.

The custom list parks each hidden row in invisibleItemIndexDic_ together with an index, and that index later decides where the row goes back. For this to work the number must mean the same thing whenever it is written and read. At present it does not, and this is the common cause of the three situations in the task.

The first cause is in ReflectItemList. The index is taken from orgList, a copy of the displayed rows only, so rows hidden in an earlier pass are not counted. Take A, B, C, D. B becomes hidden first and is recorded at 1. D becomes hidden later, when orgList is A, C, D, and is recorded at 2. When both return, AddVisibleItems puts B at 1, giving A, B, C, and then inserts D at 2, giving A, B, D, C. The user has touched nothing, yet the last two rows have swapped.

The second cause is in RemoveMonitoringTarget. Removing a row shifts everything below it up by one, but the loop only calls itemList.Remove and never touches the stored indexes. With A, B, C, D and C hidden at 2, the display is A, B, D. Removing A leaves B, D while C still holds 2. That is not smaller than the count of 2, so C goes to the tail and the result is B, D, C, where B, C, D is wanted.

The third cause is the order of insertion in AddVisibleItems. It walks baseItemList, whose order need not be the user's order. Suppose the user has arranged C, X, A, Y, and both C (index 0) and A (index 2) are hidden. If the base list holds A before C, A is tried first against X, Y; 2 is not below 2, so it waits. C then goes in at 0, and A is finally appended, giving C, X, Y, A. Had C gone first, the list would have been long enough for A to land at 2.

I settle on one meaning for the index: the position of the row in the full order, counting displayed and hidden rows together. With that meaning, inserting hidden rows from the smallest index up reproduces the full order exactly, because everything that belongs before a row is already in place when its turn comes. So AddVisibleItems sorts its candidates by their stored index before inserting. The later step that appends whatever did not fit can stay, since once one index is past the end, every larger one is too.

A small helper, CreateFullItemList, copies the displayed rows and puts all hidden rows back into the copy. CreateRestoreInfo already does exactly this inline, against orgItemList_, so it can use the helper and keep its loop over labels. The displayed collection is still not altered when saving. The status display view model assigns the result to UserCustomList, and it goes on receiving a plain list of labels; only the order changes, and only where hidden rows were misplaced.

In ReflectItemList, orgList becomes a copy of that full order. Every row absent from initItemList_ is taken off the display and recorded at its place there, including rows that were hidden already, so old and new entries share one scale. For the first example B is recorded at 1 and D at 3. Calling Remove for a row that is not displayed does nothing, so walking the already hidden rows is harmless.

Putting rows back needs more care when only some of them return. A stored full position still counts rows that remain hidden, so using it directly against the display would be too large. If B and D are hidden and only D returns, D has 3 but belongs at 2 in A, C, D. I therefore strip from orgList everything absent from initItemList_, which leaves precisely the order the display should have, and insert each missing row at its position in it. The existing cleanup loop then drops the visible rows from the dictionary. A row the user removed is neither displayed nor in the dictionary, so it never enters the full order and does not return.

For removal I find the row's position in the full order just before it goes, and then lower by one every stored index greater than it. In the second example A is at 0, so C drops from 2 to 1 and returns as B, C, D. Rebuilding the full order once per removed row is not the cheapest route, but the list is a set of status rows a person arranges by hand, so it is probably short, and each step leaves the indexes consistent. I considered correcting the indexes only when rows return, but by then the position of a removed row is no longer known.

The reset in ToInitState already rewrites the hidden indexes from orgItemList_, which is nearly the same scale. The gap is an item of orgItemList_ that is neither displayed after the reset nor in the dictionary, which probably happens when the user removes a row and its support flag then goes off. It takes up a position in the present count although it is part of no order, which would push later hidden rows down by one. I count only displayed and hidden rows there, and leave the question of whether such a row should reappear alone.

Moving a row up or down needs no index work: it neither adds nor removes a row, so a hidden row keeps its place in the full order and the others close around it. One assumption remains to be checked: hidden rows must be members of orgItemList_, because the helper only reinserts those. Saving and reset already rely on the same membership, so I think it is safe.

Tests should pin hiding B and then D and returning both, which must give A, B, C, D, and returning D alone, which must give A, C, D. They should also cover removing A while C is hidden, the C, X, A, Y arrangement, and a removed row staying away after a support change. In each case the labels from CreateRestoreInfo, taken while rows are hidden, should match the order seen once they return.

@@ -4,8 +4,9 @@
  * messages in step with the rows that remain. OnInitialize snapshots the list the base built into
  * initItemList_ before applying any saved order, so ToInitState and most change checks compare
  * against that snapshot. Rows hidden by support flags are parked in invisibleItemIndexDic_ with
- * their former position. AddVisibleItems puts them back when the list is rebuilt, or when
- * CreateRestoreInfo collects labels to save. The command objects are created lazily by their
+ * their position in the full order of displayed and hidden rows. CreateFullItemList rebuilds that
+ * order when a row is removed, when the list is rebuilt, and when CreateRestoreInfo collects
+ * labels to save. The command objects are created lazily by their
  * property getters, and the CanExecute refreshes in this class use the fields directly, so those
  * getters must have been read first.
  */
@@ -254,7 +255,16 @@
                 }
                 else
                 {
+                    // はずす項目より後ろにある非表示項目のインデックスを前に詰める
+                    int fullIndex = CreateFullItemList().IndexOf(item);
                     itemList.Remove(item);
+                    foreach (StatusInfoViewItem invisibleItem in invisibleItemIndexDic_.Keys.ToList())
+                    {
+                        if (fullIndex < invisibleItemIndexDic_[invisibleItem])
+                        {
+                            invisibleItemIndexDic_[invisibleItem]--;
+                        }
+                    }
                     if (nextSelectItem == null)
                     {
                         nextSelectItem = prevItem;
@@ -331,13 +341,19 @@
             }
 
             // 非表示項目のインデックスも戻す
-            for (int i = 0; i < orgItemList_.Count; i++)
-            {
-                StatusInfoViewItem orgItem = orgItemList_[i];
+            int fullIndex = 0;
+            foreach (StatusInfoViewItem orgItem in orgItemList_)
+            {
                 if (invisibleItemIndexDic_.ContainsKey(orgItem))
                 {
-                    invisibleItemIndexDic_[orgItem] = i;
-                }
+                    invisibleItemIndexDic_[orgItem] = fullIndex;
+                }
+                else if (!itemList.Contains(orgItem))
+                {
+                    // Neither displayed nor hidden, so it takes no position in the full order.
+                    continue;
+                }
+                fullIndex++;
             }
 
             // Uses the full setting list, so every item's confirm message and monitoring entry
@@ -482,24 +498,29 @@
 
             // 非表示項目はインデックスを補正して追加
             ObservableCollection<StatusInfoViewItem> itemList = ItemList.ItemList;
-            // Iterates a copy so rows can be removed from itemList. origIndex comes from the copy,
-            // so it is the row's position in the rebuilt list before any removal; a row already in
-            // the dictionary keeps its first recorded index.
-            List<StatusInfoViewItem> orgList = new List<StatusInfoViewItem>(itemList);
+            // Iterates a copy of the full order, so rows can be removed from itemList and
+            // origIndex also counts rows that were hidden earlier. Rows that stay hidden are
+            // recorded again, which keeps all indexes on the same scale.
+            List<StatusInfoViewItem> orgList = new List<StatusInfoViewItem>(CreateFullItemList());
             foreach (StatusInfoViewItem item in orgList)
             {
                 if (!initItemList_.Contains(item))
                 {
                     int origIndex = orgList.IndexOf(item);
                     itemList.Remove(item);
-                    if (!invisibleItemIndexDic_.ContainsKey(item))
-                    {
-                        invisibleItemIndexDic_.Add(item, origIndex);
-                    }
-                }
-            }
-            // Puts hidden rows that belong to initItemList_ back at their recorded positions.
-            AddVisibleItems(itemList, initItemList_, invisibleItemIndexDic_);
+                    invisibleItemIndexDic_[item] = origIndex;
+                }
+            }
+            // Without the hidden rows, orgList is the order to display, so each returning row is
+            // inserted at its position there.
+            orgList.RemoveAll((StatusInfoViewItem i) => { return !initItemList_.Contains(i); });
+            for (int index = 0; index < orgList.Count; index++)
+            {
+                if (!itemList.Contains(orgList[index]))
+                {
+                    itemList.Insert(index, orgList[index]);
+                }
+            }
 
             // いま追加したものは不可視項目Dicから削除
             foreach (StatusInfoViewItem item in itemList)
@@ -568,6 +589,17 @@
         }
 
         /// <summary>
+        /// 表示項目と非表示項目を合わせた全体の並びを生成
+        /// </summary>
+        /// <returns>全体の並びのリスト（表示中のリストとは別のコピー）</returns>
+        private ObservableCollection<StatusInfoViewItem> CreateFullItemList()
+        {
+            ObservableCollection<StatusInfoViewItem> fullItemList = new ObservableCollection<StatusInfoViewItem>(ItemList.ItemList);
+            AddVisibleItems(fullItemList, orgItemList_, invisibleItemIndexDic_);
+            return fullItemList;
+        }
+
+        /// <summary>
         /// 監視状態リストの最新情報を生成
         /// </summary>
         /// <returns>ラベルのリスト</returns>
@@ -575,9 +607,8 @@
         {
             List<string> restoreInfo = new List<string>();
             // Works on a copy, so reinserting hidden rows for saving leaves the displayed list
-            // unchanged; hidden rows are placed against orgItemList_ at their recorded indexes.
-            ObservableCollection<StatusInfoViewItem> itemList = new ObservableCollection<StatusInfoViewItem>(ItemList.ItemList);
-            AddVisibleItems(itemList, orgItemList_, invisibleItemIndexDic_);
+            // unchanged.
+            ObservableCollection<StatusInfoViewItem> itemList = CreateFullItemList();
 
             foreach (StatusInfoViewItem item in itemList)
             {
@@ -716,7 +747,13 @@
             // Works on a copy so items can be crossed off without changing the caller's
             // dictionary; the stored index itself is read from invisibleItemIndexDic_.
             Dictionary<StatusInfoViewItem, int> notVisibleDic = new Dictionary<StatusInfoViewItem, int>(invisibleItemDic);
-            foreach (StatusInfoViewItem item in baseItemList)
+            // Smaller indexes go in first, because each index counts the hidden rows before it;
+            // the order of baseItemList may differ from the order the user arranged.
+            List<StatusInfoViewItem> targetList = baseItemList
+                .Where((StatusInfoViewItem i) => { return notVisibleDic.ContainsKey(i); })
+                .OrderBy((StatusInfoViewItem i) => { return notVisibleDic[i]; })
+                .ToList();
+            foreach (StatusInfoViewItem item in targetList)
             {
                 // 切り替え対象リスト内にある場合はすでに検討済みなのでスキップ、非表示項目じゃないならスキップ
                 if (itemList.Contains(item) || !notVisibleDic.ContainsKey(item))
